Grid snapping on a dragged item overrides the axis modes. An axis set to Freeze still jumps to the nearest grid position, and an axis set to Range can be rounded to a value outside its own limits. This happens for both position and rotation.

A frozen axis should keep its value whether or not a grid is on. A ranged axis should settle on the nearest grid position inside its range, or simply stay within the range when no grid position fits. Unlimited axes should snap as they do now, and results without a grid should not change.

Both limit methods work in three passes over a whole vector. First they clamp the axes whose mode is Range, then they copy the previous value into the axes whose mode is Freeze, and last, if the grid is on, they subtract an anchor from the vector, divide by the grid size, round, and reverse the steps. The last pass looks at no axis mode at all. Whatever the first two passes settle, the grid is free to move again.

For a frozen axis that contradicts what the mode promises. Take X frozen at 0.234, a position grid of size 0.1, no offset and a world grid. The freeze pass puts 0.234 back, then the grid pass divides to 2.34, rounds to 2 and ends at 0.2. The item shifts sideways along an axis that is supposed to be locked. It probably happens once and then looks stable, because the next previous value is already on the grid, which makes it easy to mistake for a small jolt at the start of a drag.

This is a combination the program really uses. The creator code fills in the grid switches and the freeze switches for the same component from one set of drag settings, so a user who turns on the grid and locks an axis gets both at once. A local grid partly hides the fault: its anchor is the grab position, so a frozen axis that still sits at its grab value rounds to zero steps and stays put. As soon as the grid offset is not a whole multiple of the grid size, that protection is gone too.

The range case is the same fault seen from the other side. With X limited to 0 to 0.28 and a grid of 0.1, a target of 0.5 clamps to 0.28, becomes 2.8, rounds to 3 and ends at 0.3. That is past the maximum. Rotation behaves the same way: with a range of 0 to 40 degrees and a step of 15, a target of 70 should clamp to 40, which is 2.67 steps, rounds to 3 and gives 45.

The simplest repair is to move the grid pass ahead of the other two. That does fix Freeze, since the previous value would be written last. For Range it only trades one wrong answer for another: the 0.5 target would snap to 0.5 and then clamp to 0.28, so the item would rest off the grid at the edge of its range although 0.2 is a perfectly good grid position. Someone who switches on both features wants both to hold where that is possible.

So I settle each axis completely on its own, in an order that follows from the mode. Freeze returns the previous value and nothing else touches it. Range clamps, and if the grid is on, chooses a grid step that lies inside the range. Unlimited snaps if the grid is on and otherwise passes the target through. The two public methods keep their signatures and their handling of local and world space; they only work out a grid anchor and ask for three axis values.

For the range I count in whole steps from the anchor. The lowest usable step is the minimum rounded up, the highest is the maximum rounded down, and the rounded step is clamped between them. In the position example the highest step is 2, so the result is 0.2 instead of 0.3. In the rotation example the highest step is also 2, so the result is 30 degrees instead of 45. Values that already round to somewhere inside the range still use the same rounding and the same anchor.

A range can be too narrow to hold any grid position, for instance 0.11 to 0.18 with a size of 0.1. There the lowest step is 2 and the highest is 1. A target of 0.12 goes to 0.1 today, below the minimum. I let the range win and keep the clamped 0.12, because the limits describe where the item may be, while the grid only describes where it is tidy. Limits given the wrong way round also end up in this branch, so they are no longer snapped; that seems acceptable for a range that makes no sense as an interval.

Floating point needs some care at the bounds. A maximum that is meant to lie exactly on a grid position can come out a hair below a whole number after the division, and rounding down would then throw that last position away. I allow a thousandth of a step of slack when finding the lowest and highest step, and clamp the final value to the bounds once more, so the slack can never push the result outside.

Angles need one more step because they wrap. Euler angles come back between 0 and 360, while a range is often written as something like -45 to 45, and ClampAngle is defined elsewhere, so whether it returns 350 or -10 for the same direction still has to be checked. I do not want to depend on that. I shift the bounds by whole turns until they surround the clamped angle: for 350 the range becomes 315 to 405, and for -10 it stays as it is. Moving the bounds and not the angle means the rounding works on the same number as today, which matters for steps that do not divide 360 evenly.

The limits themselves are passed along as a Range, not as two numbers read in advance. The present code reads Min and Max only when the mode is Range, and the creator code sets freeze and unlimited modes without assigning any limits. If Range is a class, reading its members for every axis could fail on an axis that has none, so the read stays inside the Range branch.

I leave a grid size of zero alone. On an axis that snaps, it still divides by zero just as it does now, and the comment about it moves to the place where the division happens. A frozen axis no longer goes through that division. Choosing a meaning for a zero size is a separate decision and has no bearing on which of two limits wins.

The comments should state the precedence, since nobody can guess it from the inspector fields. The class summary, the limit fields, the grid fields and the AxisMode members each get a short line about it. The enum keeps its order, because scenes and prefabs probably store these modes as numbers, and no public field changes its name or default. Callers that freeze rotation axes with the grid off, as the widgets appear to, get the same values as before.

Tests can call LimitMovement and LimitRotation directly, with the dead zone off so it does not interfere. They should pin a frozen axis at 0.234 with a grid of 0.1, the 0 to 0.28 range ending at 0.2, the narrow range keeping 0.12, and an unlimited 0.234 still snapping to 0.2. For rotation I would cover the 0 to 40 range ending at 30 and a -45 to 45 range approached from 350, comparing angles modulo 360. One case with both grids off should confirm that clamping and freezing alone give today's results.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Constrains a dragged item by hooking the drag events of the JalvirelVRDraggableObject on the
     /// same GameObject and rewriting the target transform before it is applied.
+    /// Each axis is settled on its own: a frozen axis keeps its previous value, a ranged axis stays
+    /// inside its range, and the grid only chooses among the values that are left.
     /// </summary>
     public class JalvirelVRDraggableLimits : JalvirelComponent
     {
@@ -48,13 +50,14 @@
             /// </summary>
             public bool useLocalAxes = false;
 
-        // Translation limits
+        // Translation limits, used by axes in Range mode. They also hold when the position grid is on.
         public Range XLimits;
         public Range YLimits;
         public Range ZLimits;
 
 
-        // Rotation limits
+        // Rotation limits in degrees, used by axes in Range mode. They also hold when the rotation
+        // grid is on.
         public Range XRotationLimits;
         public Range YRotationLimits;
         public Range ZRotationLimits;
@@ -73,7 +76,12 @@
         bool deadZoneThresholdMet = false;
 
 
-        // Grid limits
+        // How far, in grid steps, a grid position may lie past a range bound and still count as being
+        // on it. Absorbs the rounding error of the division by the grid size.
+        const float GridStepTolerance = 0.001f;
+
+        // Grid limits. Frozen axes ignore the grid, and ranged axes only use the grid positions
+        // inside their range.
         public bool limitPositionToGrid = false;
         public float PositionGridSize = 0.1f;
         public Vector3 PositionGridOffset = Vector3.zero;
@@ -117,7 +125,8 @@
             draggableItem.OnDragEnd.Unregister(InitGrab);
         }
 
-        // Check the current position and clamp it to the limits
+        // Check the current position and clamp it to the limits, then to the grid where the axis modes
+        // leave room for it
         public void LimitMovement(TransformValues prev, TransformValues target, JalvirelVRControllerEventData controllerData)
         {
 
@@ -159,56 +168,18 @@
             var prevValue = (useLocalAxes && prev.parent != null) ? prev.parent.InverseTransformPoint(prev.worldPosition) : prev.worldPosition;
             var targetPosition = (useLocalAxes && target.parent != null) ? target.parent.InverseTransformPoint(target.worldPosition) : target.worldPosition;
 
-            // Check each movement mode
-            if (XAxisMoveMode == AxisMode.Range)
-            {
-                targetPosition.x = Mathf.Clamp(targetPosition.x, XLimits.Min, XLimits.Max);
-            }
-
-            if (YAxisMoveMode == AxisMode.Range)
-            {
-                targetPosition.y = Mathf.Clamp(targetPosition.y, YLimits.Min, YLimits.Max);
-            }
-
-            if (ZAxisMoveMode == AxisMode.Range)
-            {
-                targetPosition.z = Mathf.Clamp(targetPosition.z, ZLimits.Min, ZLimits.Max);
-            }
-
-            // Check to cancel movement
-            if (XAxisMoveMode == AxisMode.Freeze)
-            {
-                targetPosition.x = prevValue.x;
-            }
-
-            if (YAxisMoveMode == AxisMode.Freeze)
-            {
-                targetPosition.y = prevValue.y;
-            }
-
-            if (ZAxisMoveMode == AxisMode.Freeze)
-            {
-                targetPosition.z = prevValue.z;
-            }
-
-            // The grid is snapped per axis: subtract the offset, divide by the size, round, then
-            // reverse. With size 0.1 and no offset, 0.234 becomes 2.34, rounds to 2, and ends as
-            // 0.2. A size of zero divides by zero.
-            if (limitPositionToGrid)
-            {
-                Vector3 posTemp = targetPosition;
-                // The local grid is anchored on the grab position, expressed in the same space as
-                // targetPosition.
-                Vector3 gridOrigin = (useLocalAxes && target.parent != null) ? target.parent.InverseTransformPoint(originalPosition) : originalPosition;
-                posTemp -= PositionGridOffset + (LimitPositionUseLocalGrid ? gridOrigin : Vector3.zero);
-                posTemp /= PositionGridSize;
-                posTemp = new Vector3(Mathf.Round(posTemp.x), Mathf.Round(posTemp.y), Mathf.Round(posTemp.z));
-                posTemp *= PositionGridSize;
-                posTemp += PositionGridOffset + (LimitPositionUseLocalGrid ? gridOrigin : Vector3.zero);
-
-
-                targetPosition = posTemp;
-            }
+            // The local grid is anchored on the grab position, expressed in the same space as
+            // targetPosition.
+            Vector3 gridAnchor = PositionGridOffset;
+            if (LimitPositionUseLocalGrid)
+            {
+                gridAnchor += (useLocalAxes && target.parent != null) ? target.parent.InverseTransformPoint(originalPosition) : originalPosition;
+            }
+
+            // Apply the movement mode and the grid to each axis
+            targetPosition.x = LimitPositionAxis(XAxisMoveMode, prevValue.x, targetPosition.x, XLimits, gridAnchor.x);
+            targetPosition.y = LimitPositionAxis(YAxisMoveMode, prevValue.y, targetPosition.y, YLimits, gridAnchor.y);
+            targetPosition.z = LimitPositionAxis(ZAxisMoveMode, prevValue.z, targetPosition.z, ZLimits, gridAnchor.z);
 
             // Assign new position
             if (useLocalAxes)
@@ -221,7 +192,8 @@
             }
         }
 
-        // Check the current rotation and clamp it to the limits
+        // Check the current rotation and clamp it to the limits, then to the grid where the axis modes
+        // leave room for it
         public void LimitRotation(TransformValues prev, TransformValues target, JalvirelVRControllerEventData controllerData)
         {
 
@@ -231,54 +203,19 @@
             var newRotation = (useLocalAxes && target.parent != null) ? Quaternion.Inverse(target.parent.rotation) * target.worldRotation : target.worldRotation; ;
             Vector3 newEulers = newRotation.eulerAngles;
 
-            // Check each movement mode
-            if (XAxisRotateMode == AxisMode.Range)
-            {
-                newEulers.x = Utils.ClampAngle(newEulers.x, XRotationLimits.Min, XRotationLimits.Max);
-            }
-
-            if (YAxisRotateMode == AxisMode.Range)
-            {
-                newEulers.y = Utils.ClampAngle(newEulers.y, YRotationLimits.Min, YRotationLimits.Max);
-            }
-
-            if (ZAxisRotateMode == AxisMode.Range)
-            {
-                newEulers.z = Utils.ClampAngle(newEulers.z, ZRotationLimits.Min, ZRotationLimits.Max);
-            }
-
-            // Check to cancel movement
-            if (XAxisRotateMode == AxisMode.Freeze)
-            {
-                newEulers.x = prevEulers.x;
-            }
-
-            if (YAxisRotateMode == AxisMode.Freeze)
-            {
-                newEulers.y = prevEulers.y;
-            }
-
-            if (ZAxisRotateMode == AxisMode.Freeze)
-            {
-                newEulers.z = prevEulers.z;
-            }
-
-            // Same round-to-grid scheme as for position, applied to Euler degrees. The default
-            // size of 0.1 means a step of a tenth of a degree. The local grid is anchored on the
-            // Euler angles from the grab, expressed in the same space as newEulers.
-            if (limitRotationToGrid)
-            {
-                Vector3 rotTemp = newEulers;
-
-                Vector3 gridEulers = ((useLocalAxes && target.parent != null) ? Quaternion.Inverse(target.parent.rotation) * originalRotation : originalRotation).eulerAngles;
-                rotTemp -= RotationGridOffset + (LimitRotationUseLocalGrid ? gridEulers : Vector3.zero);
-                rotTemp /= RotationGridSize;
-                rotTemp = new Vector3(Mathf.Round(rotTemp.x), Mathf.Round(rotTemp.y), Mathf.Round(rotTemp.z));
-                rotTemp *= RotationGridSize;
-                rotTemp += RotationGridOffset + (LimitRotationUseLocalGrid ? gridEulers : Vector3.zero);
-
-                newEulers = rotTemp;
-            }
+            // Same grid scheme as for position, applied to Euler degrees. The default size of 0.1
+            // means a step of a tenth of a degree. The local grid is anchored on the Euler angles
+            // from the grab, expressed in the same space as newEulers.
+            Vector3 gridAnchor = RotationGridOffset;
+            if (LimitRotationUseLocalGrid)
+            {
+                gridAnchor += ((useLocalAxes && target.parent != null) ? Quaternion.Inverse(target.parent.rotation) * originalRotation : originalRotation).eulerAngles;
+            }
+
+            // Apply the rotation mode and the grid to each axis
+            newEulers.x = LimitRotationAxis(XAxisRotateMode, prevEulers.x, newEulers.x, XRotationLimits, gridAnchor.x);
+            newEulers.y = LimitRotationAxis(YAxisRotateMode, prevEulers.y, newEulers.y, YRotationLimits, gridAnchor.y);
+            newEulers.z = LimitRotationAxis(ZAxisRotateMode, prevEulers.z, newEulers.z, ZRotationLimits, gridAnchor.z);
 
             // Assign new rotation
             if (useLocalAxes)
@@ -289,6 +226,82 @@
             {
                 target.worldRotation = Quaternion.Euler(newEulers);
             }          
+        }
+
+        /// <summary>
+        /// Settles one position axis. The limits are only read in Range mode.
+        /// </summary>
+        float LimitPositionAxis(AxisMode mode, float prevValue, float targetValue, Range limits, float gridAnchor)
+        {
+            if (mode == AxisMode.Freeze)
+            {
+                return prevValue;
+            }
+
+            if (mode == AxisMode.Range)
+            {
+                targetValue = Mathf.Clamp(targetValue, limits.Min, limits.Max);
+                return limitPositionToGrid ? SnapWithinRange(targetValue, limits.Min, limits.Max, PositionGridSize, gridAnchor) : targetValue;
+            }
+
+            return limitPositionToGrid ? SnapToGrid(targetValue, PositionGridSize, gridAnchor) : targetValue;
+        }
+
+        /// <summary>
+        /// Settles one rotation axis, in Euler degrees. The limits are only read in Range mode.
+        /// </summary>
+        float LimitRotationAxis(AxisMode mode, float prevAngle, float targetAngle, Range limits, float gridAnchor)
+        {
+            if (mode == AxisMode.Freeze)
+            {
+                return prevAngle;
+            }
+
+            if (mode == AxisMode.Range)
+            {
+                targetAngle = Utils.ClampAngle(targetAngle, limits.Min, limits.Max);
+                if (!limitRotationToGrid)
+                {
+                    return targetAngle;
+                }
+
+                // The angle can be whole turns away from the range, for example 350 with a range of
+                // -45 to 45. Shift the range so that it surrounds the angle, here to 315 to 405.
+                float turns = Mathf.Round((targetAngle - (limits.Min + limits.Max) * 0.5f) / 360f) * 360f;
+                return SnapWithinRange(targetAngle, limits.Min + turns, limits.Max + turns, RotationGridSize, gridAnchor);
+            }
+
+            return limitRotationToGrid ? SnapToGrid(targetAngle, RotationGridSize, gridAnchor) : targetAngle;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest grid position: subtract the anchor, divide by the size,
+        /// round, then reverse. With size 0.1 and anchor 0, 0.234 becomes 2.34, rounds to 2, and
+        /// ends as 0.2. A size of zero divides by zero.
+        /// </summary>
+        static float SnapToGrid(float value, float gridSize, float gridAnchor)
+        {
+            return Mathf.Round((value - gridAnchor) / gridSize) * gridSize + gridAnchor;
+        }
+
+        /// <summary>
+        /// Rounds a value that is already inside the range to the nearest grid position that is
+        /// inside it too. With size 0.1, anchor 0 and a range of 0 to 0.28, 0.28 ends as 0.2.
+        /// If the range holds no grid position, the value is returned as it is.
+        /// </summary>
+        static float SnapWithinRange(float value, float min, float max, float gridSize, float gridAnchor)
+        {
+            float lowestStep = Mathf.Ceil((min - gridAnchor) / gridSize - GridStepTolerance);
+            float highestStep = Mathf.Floor((max - gridAnchor) / gridSize + GridStepTolerance);
+            if (lowestStep > highestStep)
+            {
+                return value;
+            }
+
+            float step = Mathf.Clamp(Mathf.Round((value - gridAnchor) / gridSize), lowestStep, highestStep);
+
+            // The tolerance may let a step end up just past a bound
+            return Mathf.Clamp(step * gridSize + gridAnchor, min, max);
         }
 
         /// <summary>
@@ -303,8 +316,11 @@
 
         public enum AxisMode
         {
+            // Free to move, snapped if the grid is on
             Unlimited,
+            // Keeps its previous value, even if the grid is on
             Freeze,
+            // Stays inside its limits, on a grid position if the grid is on and one fits
             Range
         }
     }
